The collision debug histories can only record if something outside this component has already filled every slot. Reset makes arrays of empty slots, and the nested snapshot inside a collision entry is never created. An array left with no slots makes the first callback throw. The history length is fixed at five, and nothing shows which slots hold real events and which are still blank.

Make the component keep its own histories valid, with one length setting in the inspector that resizes them, a running count of events per kind, and a way to clear everything between runs.

The component keeps six rolling histories, one for each 2D collision and trigger callback. RecordCollision and RecordTrigger shift the array one slot toward the end with CopyFrom, then write the new event into slot 0 with Set. Both methods assume every element is a live object, and the shift comment says so: "Each element must be non-null." SerializedCollision.Set also says that its nested collider "must already hold an instance". Nothing in the file meets either requirement. Reset allocates new SerializedCollision[5] and new SerializedCollider[5], which are arrays of nulls, and the collider field of SerializedCollision has no initializer.

In the editor, Unity's serializer probably fills those slots with default instances once the arrays have been saved, so the component may seem to work. That rescue happens outside the file, though. The file itself never creates a snapshot object, so any path that skips the serializer fails on the first event with a NullReferenceException. Arrays can also end up with no slots at all, for example on a component whose serialized arrays were never set up by Reset. An empty array is probably what the serializer produces in that case. With an empty array the shift loop starts at i = -1 and never runs, and array[0].Set throws IndexOutOfRangeException. Take a concrete case: lastTriggers has length 0 today, and OnTriggerEnter2D throws on its very first call. With the new code, the same call first gives the array five fresh snapshots and then writes the event into slot 0.

The second gap is the length. The number 5 is written six times in Reset. Reset only touches null arrays, so changing the size of one history in the inspector leaves the others alone, and a grown array has null slots at its end that break the next shift. I want a single public historySize field, defaulting to 5 so a fresh component gets the same five slots as before. Every history is sized from that field.

The third gap is telling real entries from blank ones. Once slots are always instances, an untouched slot shows time 0 and a null name, and that looks too much like data. A per-kind counter (collisionCount, stayCollisionCount, exitCollisionCount, triggerCount, stayTriggerCount, exitTriggerCount) gives the total number of events received. Together with the slot count it says how many slots are genuine. After three trigger enters with five slots, triggerCount is 3, slots 0 to 2 hold those events, and slots 3 and 4 are blank. The counter also keeps growing past the slot count, which shows how busy a contact was even after its history has wrapped.

For the core fix I add a single generic helper, EnsureHistory<T>, constrained to class and new(). It creates the array at the requested size when the array is null or empty, and it puts a new T into every null slot. A resize flag lets it also Array.Resize an existing array to the requested length. Array.Resize keeps indices 0 onward, and the newest entry is always at index 0, so shrinking drops the oldest entries. That is the same policy the shift already applies when it pushes the last slot off the end. Growing adds slots at the end, and the fill step then turns them into blank instances. A single generic method avoids writing the same logic twice, once for the SerializedCollision arrays and once for the SerializedCollider arrays.

Where the helper runs matters. Reset keeps its documented promise that already-assigned arrays keep their size and contents, so Reset calls the helper without resizing. It only creates missing arrays and fills empty slots. A new OnValidate runs when a value changes in the inspector, and it calls the helper with resizing enabled, so editing historySize reshapes all six histories together. Say historySize drops from 5 to 3 with five filled trigger slots. Slots 0 to 2 stay and slots 3 and 4 go. If it rises to 8, slots 5 to 7 appear as blank snapshots. OnValidate also clamps historySize to at least 1, because a zero-length history cannot hold the entry written to slot 0.

Recording must not depend on either editor hook, so RecordCollision and RecordTrigger also call the helper first, without resizing. For this they need to replace the field's array when it is null or empty, so the array parameter becomes ref. The methods also take the size to use and a ref to the matching counter. They are private and static, so the six callbacks are the only call sites, and each of them changes to pass its own field and counter. The size comes from a private HistorySize property that applies the same lower bound of 1, so a bad serialized value never reaches the helper, even at play time where OnValidate does not run.

For the nested snapshot, the simplest guarantee is a field initializer, new SerializedCollider(), on SerializedCollision.collider. Every SerializedCollision built by EnsureHistory then carries its nested instance, and Set and CopyFrom can write into it in place as they do today. The comment in Set that demands an existing instance becomes wrong, so it now says the initializer provides it. The comment on the shift loop loses its "must be non-null" sentence and instead names EnsureHistory as what guarantees that. The header comment says Reset gives missing arrays five slots, which is no longer the whole story, so it now describes historySize, the counters and the guarantee that slots hold instances.

The counter goes up only after Set returns. SerializedCollision.Set still reads source.contacts[0], and if that throws, the event was not recorded and should not be counted. I am not changing the contacts requirement here, because it belongs to how a collision is snapshotted rather than to keeping the histories alive. By then the shift has already run, though, so in that case the entry in slot 0 is still the previous event with only its time overwritten, duplicated into slot 1.

Clearing comes from a ContextMenu entry on a protected ClearHistories method. It sets the six arrays to null, rebuilds them through the helper at HistorySize, and zeroes the six counters. Rebuilding instead of blanking each snapshot in place keeps the code short, and it also brings any array whose length had drifted back in line with historySize. ContextMenu is in UnityEngine, which the file already imports, and Array.Resize is in System, which is imported too.

Other things stay as they are. Awake still throws the same InvalidOperationException with the same text. FixedUpdate still copies Time.time. The public array fields keep their names and types, and so do the public Set and CopyFrom methods of both snapshot classes. No other code is known to use this component, so the only interface change is that historySize and the six counters now appear as new serialized fields.

A test should check the following. An empty or null trigger history takes a first event without throwing, ends with five slots, and has its counter at 1. Six collision enters into five slots keep the five newest, and collisionCount is 6. Lowering historySize through OnValidate keeps the newest entries. Raising it leaves no null slot. ClearHistories leaves every slot blank but non-null and every counter at zero.

@@ -2,9 +2,10 @@
  * Keeps short rolling histories of the 2D physics callbacks a game object receives. Each collision
  * and trigger enter, stay and exit event is snapshotted into its own fixed array, with the newest
  * entry at index 0. A snapshot copies the time, the colliders and rigidbodies involved, and their
- * velocities at that moment, so later motion does not alter it. Reset gives any missing array five
- * slots, and FixedUpdate keeps the current time beside the histories. Awake throws an
- * InvalidOperationException that names the object.
+ * velocities at that moment, so later motion does not alter it. historySize sets the number of
+ * slots of every history, a counter per event kind tells how many events arrived, and every slot
+ * holds a snapshot instance before it is written. FixedUpdate keeps the current time beside the
+ * histories. Awake throws an InvalidOperationException that names the object.
  */
 using System;
 using UnityEngine;
@@ -56,7 +57,7 @@
       public Rigidbody2D body;
       public Vector2 selfVelocity;
       public Vector2 relativeVelocity;
-      public SerializedCollider collider;
+      public SerializedCollider collider = new SerializedCollider();
 
 
       public void Set(Collision2D source)
@@ -67,7 +68,7 @@
         body = source.contacts[0].otherCollider.attachedRigidbody;
         selfVelocity = body != null ? body.velocity : Vector2.zero;
         relativeVelocity = source.relativeVelocity;
-        // Fills the nested snapshot in place, so collider must already hold an instance.
+        // Fills the nested snapshot in place; the field initializer provides its instance.
         collider.Set(source.collider);
       }
 
@@ -89,6 +90,23 @@
     public SerializedCollider[] 	lastStayTriggers;
     public SerializedCollider[] 	lastExitTriggers;
 
+    // Number of slots in each history. Changing it in the inspector resizes every history.
+    public int historySize = 5;
+
+    // Total number of events received of each kind, including those already pushed out of the
+    // history. Slots at or beyond this count are still blank.
+    public int collisionCount;
+    public int stayCollisionCount;
+    public int exitCollisionCount;
+    public int triggerCount;
+    public int stayTriggerCount;
+    public int exitTriggerCount;
+
+    private int HistorySize
+    {
+      get { return Mathf.Max(1, historySize); }
+    }
+
     protected void Awake()
     {
       throw new InvalidOperationException("DebugCollisions on " + name + " at RELEASE!");
@@ -100,92 +118,136 @@
       time = Time.time;
     }
 
+    protected void OnValidate()
+    {
+      // Called when a value changes in the inspector. Every history is resized to historySize,
+      // keeping the newest entries at the front and dropping the oldest ones.
+      if (historySize < 1)
+      {
+        historySize = 1;
+      }
+
+      EnsureHistory(ref lastCollisions, historySize, true);
+      EnsureHistory(ref lastStayCollisions, historySize, true);
+      EnsureHistory(ref lastExitCollisions, historySize, true);
+      EnsureHistory(ref lastTriggers, historySize, true);
+      EnsureHistory(ref lastStayTriggers, historySize, true);
+      EnsureHistory(ref lastExitTriggers, historySize, true);
+    }
+
+    [ContextMenu("Clear Histories")]
+    protected void ClearHistories()
+    {
+      // Rebuilds every history with blank snapshots at historySize slots and zeroes the counters.
+      lastCollisions = null;
+      lastStayCollisions = null;
+      lastExitCollisions = null;
+      lastTriggers = null;
+      lastStayTriggers = null;
+      lastExitTriggers = null;
+      Reset();
+
+      collisionCount = 0;
+      stayCollisionCount = 0;
+      exitCollisionCount = 0;
+      triggerCount = 0;
+      stayTriggerCount = 0;
+      exitTriggerCount = 0;
+    }
+
     protected void Reset()
     {
-      // Only null arrays are replaced, so arrays that are already assigned keep their size and
-      // contents.
-      if (lastCollisions == null)
-      {
-        lastCollisions = new SerializedCollision[5];
-      }
-
-      if (lastStayCollisions == null)
-      {
-        lastStayCollisions = new SerializedCollision[5];
-      }
-
-      if (lastExitCollisions == null)
-      {
-        lastExitCollisions = new SerializedCollision[5];
-      }
-
-      if (lastTriggers == null)
-      {
-        lastTriggers = new SerializedCollider[5];
-      }
-
-      if (lastStayTriggers == null)
-      {
-        lastStayTriggers = new SerializedCollider[5];
-      }
-
-      if (lastExitTriggers == null)
-      {
-        lastExitTriggers = new SerializedCollider[5];
-      }
+      // Only null or empty arrays are replaced, at historySize slots, so arrays that are already
+      // assigned keep their size and contents. Null slots of any array receive a blank snapshot.
+      EnsureHistory(ref lastCollisions, HistorySize, false);
+      EnsureHistory(ref lastStayCollisions, HistorySize, false);
+      EnsureHistory(ref lastExitCollisions, HistorySize, false);
+      EnsureHistory(ref lastTriggers, HistorySize, false);
+      EnsureHistory(ref lastStayTriggers, HistorySize, false);
+      EnsureHistory(ref lastExitTriggers, HistorySize, false);
     }
 
     protected void OnCollisionEnter2D(Collision2D collision)
     {
-      RecordCollision(lastCollisions, collision);
+      RecordCollision(ref lastCollisions, ref collisionCount, HistorySize, collision);
     }
 
     protected void OnCollisionStay2D(Collision2D collision)
     {
-      RecordCollision(lastStayCollisions, collision);
+      RecordCollision(ref lastStayCollisions, ref stayCollisionCount, HistorySize, collision);
     }
 
     protected void OnCollisionExit2D(Collision2D collision)
     {
-      RecordCollision(lastExitCollisions, collision);
+      RecordCollision(ref lastExitCollisions, ref exitCollisionCount, HistorySize, collision);
     }
 
     protected void OnTriggerEnter2D(Collider2D collider)
     {
-      RecordTrigger(lastTriggers, collider);
+      RecordTrigger(ref lastTriggers, ref triggerCount, HistorySize, collider);
     }
 
     protected void OnTriggerStay2D(Collider2D collider)
     {
-      RecordTrigger(lastStayTriggers, collider);
+      RecordTrigger(ref lastStayTriggers, ref stayTriggerCount, HistorySize, collider);
     }
 
     protected void OnTriggerExit2D(Collider2D collider)
     {
-      RecordTrigger(lastExitTriggers, collider);
-    }
-
-    private static void RecordCollision(SerializedCollision[] array, Collision2D collision)
-    {
+      RecordTrigger(ref lastExitTriggers, ref exitTriggerCount, HistorySize, collider);
+    }
+
+    private static void RecordCollision(ref SerializedCollision[] array, ref int count, int size,
+      Collision2D collision)
+    {
+      EnsureHistory(ref array, size, false);
+
       // Copies from the end toward the front. With five slots, slot 3 goes to 4, then 2 to 3, 1 to
       // 2 and 0 to 1, dropping the old slot 4 and freeing slot 0. Copying front to back would
-      // spread slot 0 into every slot. Each element must be non-null.
+      // spread slot 0 into every slot. EnsureHistory guarantees every element is non-null.
       for (int i = array.Length - 1; i >= 1; --i)
       {
         array[i].CopyFrom(array[i - 1]);
       }
 
       array[0].Set(collision);
-    }
-
-    private static void RecordTrigger(SerializedCollider[] array, Collider2D collider)
-    {
+      ++count;
+    }
+
+    private static void RecordTrigger(ref SerializedCollider[] array, ref int count, int size,
+      Collider2D collider)
+    {
+      EnsureHistory(ref array, size, false);
+
       for (int i = array.Length - 1; i >= 1; --i)
       {
         array[i].CopyFrom(array[i - 1]);
       }
 
       array[0].Set(collider);
+      ++count;
+    }
+
+    private static void EnsureHistory<T>(ref T[] array, int size, bool resize) where T : class, new()
+    {
+      // A null or empty array is created at size slots. With resize, an existing array of another
+      // length is cut or extended at its end, so the newest entries at the front survive.
+      if (array == null || array.Length == 0)
+      {
+        array = new T[size];
+      }
+      else if (resize && array.Length != size)
+      {
+        Array.Resize(ref array, size);
+      }
+
+      for (int i = 0; i < array.Length; ++i)
+      {
+        if (array[i] == null)
+        {
+          array[i] = new T();
+        }
+      }
     }
   }
 }
